When an animation wait runs out of time, the forced-play waits and the full-playback wait in the anim controller wrapper just return, with nothing logged. A stuck or slow animation then looks like success. The timeout should be logged with the controller name and where playback stopped, and the return values should stay the same.

The forced-play waits in `PlayForced` poll `m_xpAnim.Position` every 100 ms until it reaches the target frame or `i` reaches `iLimit`. The loop counter lives inside the `for`, so once the loop ends nothing can tell a finished animation from a cap that ran out. `WaitFor` has the same problem, and its comment says so outright: when the cap runs out it "returns without any error". `PlayForced` already reports exceptions through `ErrorLog.Log(ErrorLogType.Log, ...)` with the controller name. Timeouts are the case that goes unreported.

I keep the behaviour and add only a log line. Throwing or returning false would change what callers get. Scenes call `PlayForced(true, true)` and `WaitFor(true)` and then go on with the next animation, so a new failure mode is not wanted. In `PlayForced`, I move the counter out of each `for` so it is still readable after the loop. I log only when `i >= iLimit` and the position is still short of the target, so an animation that arrives on the last poll is not reported. In `WaitFor`, the counter is already outside the loop. The loop breaks through `if (i++ >= iLimit) break;`, which leaves `i` at `iLimit + 1`. A normal exit leaves `i` at or below `iLimit`, so `i > iLimit` means the cap ran out. I also fix the `WaitFor` comment, because the method no longer returns silently.

Here is an example. `PlayForced(true, 0, 90, true)` gives `iLimit` = 31. If the position stays at 45, the loop ends with `i` = 31. Today it returns true and says nothing. With the change it logs the name, position 45 and target frame 90, and still returns true. `WaitFor(false)` with `Duration` 90 also caps at 31. If the position never drops to 0, the break leaves `i` at 32, which is above 31, so a timeout for "off" is logged.

There is one edge case. A reversed range passed to the on branch, such as off frame 10 and on frame 0, gives a zero or negative `iLimit`. It only logs if the position is still below the target. `Play` has the same silent waits, but it is left as it is for now. A test should show that a stalled position produces exactly one log entry and that the return values do not change.

@@ -76,9 +76,14 @@
                         // cap is 1 or less.
                         int iLimit = (nOnFrame - nOffFrame) / 3 + 1;
                         // Poll it to detect the end
-                        for (int i = 0; m_xpAnim.Position < nOnFrame && i < iLimit; i++)
+                        int i = 0;
+                        for (; m_xpAnim.Position < nOnFrame && i < iLimit; i++)
                         {
                             Thread.Sleep(100);
+                        }
+                        if (i >= iLimit && m_xpAnim.Position < nOnFrame)
+                        {
+                            ErrorLog.Log(ErrorLogType.Log, "Timed out waiting for AnimController '" + m_xpAnim.Name + "' to play on. Position: " + m_xpAnim.Position + ", target frame: " + nOnFrame);
                         }
                     }
                 }
@@ -89,9 +94,14 @@
                     {
                         int iLimit = (nOnFrame - nOffFrame) / 3 + 1;
                         // Poll it to detect the end
-                        for (int i = 0; m_xpAnim.Position > nOffFrame && i < iLimit; i++)
+                        int i = 0;
+                        for (; m_xpAnim.Position > nOffFrame && i < iLimit; i++)
                         {
                             Thread.Sleep(100);
+                        }
+                        if (i >= iLimit && m_xpAnim.Position > nOffFrame)
+                        {
+                            ErrorLog.Log(ErrorLogType.Log, "Timed out waiting for AnimController '" + m_xpAnim.Name + "' to play off. Position: " + m_xpAnim.Position + ", target frame: " + nOffFrame);
                         }
                     }
                 }
@@ -189,7 +199,7 @@
         {
             int i = 0;
             // The cap is based on the full Duration, wherever playback started; when the cap runs
-            // out the method returns without any error.
+            // out the timeout is logged and the method returns without throwing.
             int iLimit = (m_xpAnim.Duration / 3) + 1;
             if (bOn)
             {
@@ -208,6 +218,11 @@
                     Thread.Sleep(100);
                 }
             }
+            // Only the break leaves i above iLimit.
+            if (i > iLimit)
+            {
+                ErrorLog.Log(ErrorLogType.Log, "Timed out waiting for AnimController '" + m_xpAnim.Name + "' to turn " + (bOn ? "on" : "off") + ". Position: " + m_xpAnim.Position + ", Duration: " + m_xpAnim.Duration);
+            }
         }
     }
 }
